A lock row that has not been inserted yet cannot be checked usefully. Its Id is only assigned during the insert, but validation always checks the Id, so a correct new row is reported as invalid. Callers need a way to validate a new row's other ids without the Id check and to read the failure messages as usual. Plain validation must keep checking all three ids.

Validate takes no argument and always calls BEKmkWindLock.ValidateId(this.Id, true, this.Id) before it moves on to the other ids. If that call throws, the message goes into buffInvalidMessage, and a non-empty buffer makes the method return false. This suits a row that came from the table, but not one that is about to go into it. BatchInsert sets beInsert.Id itself, so until then the Id of a new entity is normally just the int default, 0. ValidateId wraps a CheckGreater call and probably rejects 0; its bound is worth confirming. The caller then gets a failure about a value that it was never meant to supply.

I want the caller to say whether the Id counts. The smallest way is a Validate overload with a checkId parameter that holds the existing body, while the parameterless Validate passes true to it. Callers of Validate() therefore keep the same three checks, the same order and the same messages. Calling the static checks one by one is already possible, but each caller would then have to catch TormetoBEException and join the messages itself, and GetInvalidMessage would know nothing of the result. Skipping the check whenever Id is 0 would be worse, because a stored row that lost its Id would then pass plain validation unnoticed.

Take a new entity with Id 0 and acceptable MgrId and KmkId values. Today Validate() returns false if ValidateId rejects 0, with one line about the Id. It still does so afterwards, while Validate(false) never calls ValidateId, adds no line and returns true. If KmkId is also bad, Validate() leaves two lines and Validate(false) leaves one, about KmkId only, and still returns false. The flag thus removes exactly one check and hides no other problem.

The condition belongs inside the existing try block, directly around the ValidateId call, so the catch that collects the message stays as it is. With checkId false, even a negative Id is ignored. That is acceptable for an insert, since BatchInsert overwrites the value anyway, but it makes the flag wrong for updates, so the summary on the overload should say what it is meant for. Two comments need to follow. The header says that Validate runs all three checks, which holds only when the Id is included. The example beside the buffer test uses a bad Id, which no longer always adds a line, so a bad MgrId is the better example there.

A test should pin down that Validate() and Validate(true) agree on the result and the message for a bad Id. It should also check that Validate(false) accepts that same entity when the other ids are good, and that it still rejects a bad MgrId or KmkId, with GetInvalidMessage naming only the failing field.

@@ -3,8 +3,9 @@
  * for the ids. The static ValidateId, ValidateMgrId and ValidateKmkId each wrap one
  * EntityValidator.CheckGreater call in ValidateItemHelper. The instance Validate runs all three
  * with throwOnError true, catches each TormetoBEException in turn, and stores the joined messages
- * for GetInvalidMessage. Only Validate writes that message field, so GetInvalidMessage means
- * something only after Validate has run.
+ * for GetInvalidMessage. Validate(false) does the same without the Id check, for a new row whose
+ * Id is only assigned at insert. Only Validate writes that message field, in either form, so
+ * GetInvalidMessage means something only after Validate has run.
  */
 using System;
 using System.Text;
@@ -101,6 +102,17 @@
 		#region IBusinessEntityBase メンバ
 		public bool Validate()
 		{
+			return Validate(true);
+		}
+
+		/// <summary>
+		/// Runs the checks of Validate, with the Id check optional. Pass false for a new row, whose
+		/// Id is only assigned at insert; pass true for a row that is already stored.
+		/// </summary>
+		/// <param name="checkId">true to check the Id as well, false to leave it out</param>
+		/// <returns>true if every check that ran has passed</returns>
+		public bool Validate(bool checkId)
+		{
 			System.Text.StringBuilder buffInvalidMessage = new  System.Text.StringBuilder();
 
 			// Cleared first so that a message from an earlier failing run does not survive a later
@@ -112,7 +124,9 @@
 			// and every failing field adds one line. The field's own value is passed as the tag
 			// argument.
 			try {					
-				BEKmkWindLock.ValidateId(this.Id, true, this.Id);
+				if(checkId) {
+					BEKmkWindLock.ValidateId(this.Id, true, this.Id);
+				}
 			} catch(TORMETO.BaseFramework.TormetoBEException id_e) {
 				buffInvalidMessage.AppendLine(id_e.Message);
 			}
@@ -134,7 +148,7 @@
 			}
 			#endregion
 
-			// A non-empty buffer means at least one check threw. For example, a bad Id and a bad
+			// A non-empty buffer means at least one check threw. For example, a bad MgrId and a bad
 			// KmkId leave two lines here, and the method returns false.
 			if(0 < buffInvalidMessage.Length) {
 				m_InvalidMessage = buffInvalidMessage.ToString();
